If the script file cannot be opened at the moment the first text output connection is created, for example because another program holds it, every later attempt to create one fails too, until the application domain is restarted. Two connections writing at the same time can also fail on that file, and the statement is lost from the script. A passing problem with the file should cost only the call that meets it: the next connection should work and the script should still get its header first, once per application domain. The caller should see the real file error. Connections in one process should not block each other out.

The header is appended inside the static constructor of TextOutputConnection, which opens TextOutputUtility.TextOutputFile in append mode. That is file access inside a type initializer, and the runtime gives an initializer exactly one chance. If opening the file throws, the runtime wraps the exception in a TypeInitializationException, marks the type as unusable and throws again on every later use in that application domain. An obstacle that lasts a second therefore disables script output until a restart, and the caller sees the wrapper rather than the file error itself.

Take a first connection created while another program holds the file open, and a second one created after the file has been released. Under the present lines the first gets a TypeInitializationException with an IOException inside, and the second gets the TypeInitializationException again although the file is now free. With the new lines the first gets the IOException directly, s_bHeaderWritten is still false, and the second opens the file, appends the header and carries on normally.

The second weakness has the same source, which is the file being briefly unavailable, only this time the class does it to itself. ExecuteNonQuery opens its own StreamWriter for each accepted statement, and a StreamWriter built from a path lets others read the file but not write to it. If connection A is appending an INSERT while connection B on another thread reaches the same line with an UPDATE, B's open fails with an IOException and the UPDATE never reaches the script. With a shared lock around the append, B waits until A has closed the file, and both statements land, each followed by its own GO.

I want the header step to be repeatable, so it becomes an ordinary static method guarded by a flag. EnsureHeaderWritten takes the lock, checks the flag, calls WriteHeader and sets the flag only after WriteHeader has returned. By then the using block has closed the writer, so true means the text was handed to the file without error. The runtime used to guarantee that the header was written by one thread only; the lock now has to give that guarantee, and since ExecuteNonQuery takes the same one, a header attempt and a statement append cannot collide either.

The obvious alternative is to write the header lazily, just ahead of the first statement in ExecuteNonQuery. I decide against it because it moves the header in time. Today the file exists with its header as soon as a connection exists, and something may rely on that. TextOutputUtility also knows the path and could write to the file itself, which I would have to check; if it does, a header tied to ExecuteNonQuery could end up below other content. Catching and ignoring the error is worse, since it would yield a script without its header and nobody would be told.

Calling the check from the bodies of the two constructors is also not quite right. Those bodies run after the base constructor, so a failure there would surface once the base class has already done its work, and anything the base wrote through an overridden method would come before the header. The static constructor runs ahead of all that. C# runs instance field initializers before the base constructor, so I hang the check on the initializer of m_oUtility through CreateUtility. The order stays as it is today: header, then utility, then base constructor, and both constructors are covered without touching them.

It follows that no instance can exist unless the header has been written, so ExecuteNonQuery needs no check of its own, only the lock. One edge remains: if the disk fills up while the header is being written, part of it may be in the file, and the next attempt appends a whole one after it. I accept that, because a fragment at the point of a failed write is better than a script lacking the header. The lock covers only this class within one application domain; another process holding the file still causes an IOException, but it now affects only the call that runs into it.

Callers notice one difference, the exception type when the header cannot be written: the underlying exception instead of TypeInitializationException. Code that catches the wrapper specifically is improbable, but worth a quick search. The comment at the top of the file credits the static constructor with the header, so it has to change as well.

A test should hold the file open with no sharing, create a connection and expect an IOException, then release the file, create another and find the header exactly once. A second test should run ExecuteNonQuery from several connections in parallel and check that no call throws and that every accepted statement is directly followed by its GO. Because the flag is static, the first test needs an application domain or process in which no connection has been created before.

@@ -1,8 +1,8 @@
 /*
- * Turns database writes into a SQLCMD script instead of running them. The static constructor
- * appends a header to TextOutputUtility.TextOutputFile, and ExecuteNonQuery appends each accepted
- * statement followed by GO. Reads go to the real connection unless TextOutputUtility supplies a
- * reader.
+ * Turns database writes into a SQLCMD script instead of running them. Creating the first
+ * connection appends a header to TextOutputUtility.TextOutputFile, and ExecuteNonQuery appends
+ * each accepted statement followed by GO. Reads go to the real connection unless
+ * TextOutputUtility supplies a reader.
  */
 using System;
 using System.IO;
@@ -14,11 +14,32 @@
 {
     internal class TextOutputConnection : Connection 
     {
+        // Held during every append this class makes to the script file.
+        private static readonly object s_oFileLock = new object();
+
+        // True once the header has been written without error. Guarded by s_oFileLock.
+        private static bool s_bHeaderWritten = false;
+
         /// <summary>
-        /// Runs once per application domain, before the first use of the type, and appends to any
-        /// existing file rather than replacing it.
+        /// Writes the header once per application domain. A failure goes to the caller and leaves
+        /// the flag unset, so that the next connection tries again.
         /// </summary>
-        static TextOutputConnection()
+        private static void EnsureHeaderWritten()
+        {
+            lock (s_oFileLock)
+            {
+                if (!s_bHeaderWritten)
+                {
+                    WriteHeader();
+                    s_bHeaderWritten = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the header to any existing file rather than replacing it.
+        /// </summary>
+        private static void WriteHeader()
         {
             using (StreamWriter writer = new StreamWriter(TextOutputUtility.TextOutputFile, true))
             {
@@ -33,7 +54,16 @@
             }
         }
 
-        private TextOutputUtility m_oUtility = new TextOutputUtility(TextOutputUtility.DBMS.MSSQL);
+        // Field initializers run before the base constructor, so the header is in the file before
+        // the utility or the base class does any work.
+        private TextOutputUtility m_oUtility = CreateUtility();
+
+        private static TextOutputUtility CreateUtility()
+        {
+            EnsureHeaderWritten();
+
+            return new TextOutputUtility(TextOutputUtility.DBMS.MSSQL);
+        }
 
         public TextOutputConnection(int nCommandTimeout) : base(nCommandTimeout)
         {
@@ -55,11 +85,15 @@
             {
                 if (!strSQL.Contains("EXECUTE AS USER='KCSystemDbUser'"))
                 {
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(TextOutputUtility.TextOutputFile, true))
+                    // The writer denies other writers, so connections on other threads must wait.
+                    lock (s_oFileLock)
                     {
-                        writer.WriteLine(strSQL);
-                        writer.WriteLine("GO");
-                        writer.Flush();
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(TextOutputUtility.TextOutputFile, true))
+                        {
+                            writer.WriteLine(strSQL);
+                            writer.WriteLine("GO");
+                            writer.Flush();
+                        }
                     }
                 }
             }
